Failures around the saved cross-promotion config are poorly handled. A saved file that exists but cannot be used is passed over without a word, and an exception while reading it prevents the bundled config from being tried. If both sources fail, the log claims no file was found. Saving can throw although it promises a success flag. Loading should fall back, failed saves should return false, and messages should name the location and any known cause.

When the saved file exists, its path goes straight to CreateFromFile with nothing around the call. Two bad outcomes are possible. If the call returns null, the method moves on to the bundled asset and nobody learns that a file on disk is useless. If it throws, the exception leaves the method before the bundled path is even assigned, so the fallback is skipped in exactly the situation it is meant for. I still have to check which of the two the JSON base class does for malformed text; throwing is probably possible, and a read error on the file almost certainly surfaces that way. The last error line adds to the confusion: it says the source file can not be found even when one was found and rejected.

Saving has a similar gap. The method returns a bool, and the controller tests that result when it stores a newly received config, so false is the agreed way to report failure. Directory.CreateDirectory, however, throws when the path is taken by a plain file or access is denied, and that goes past the caller's check. I put the folder creation and the base save under one try, since both serve the same promise, and return false after logging the folder and the exception message. A false from the base save is still passed on as it is.

For loading, I catch Exception instead of a short list of types. The file can fail through I/O, permissions or parsing, I don't want to guess which types the base class lets out, and the response is the same for all of them: say what happened and try the next source. I considered deleting the bad file as well, but a read may fail only temporarily, and a loader should not destroy data. The bundled asset gets no such guard, because a malformed one is a build mistake that is better left loud.

Take a saved file cut off after {"_codeVersion":3. Today, if parsing throws, the caller gets the exception and no state; if it yields null, the bundled asset is tried silently. With the guard, both cases log the file path with a reason, either the exception message or that it holds no config, and then go on to the bundled asset. For saving, take a plain file sitting where the folder should be: Directory.Exists gives false, CreateDirectory throws an IOException, and today that escapes. Afterwards the same call logs the folder and returns false.

A missing saved file is normal on first start, so it must stay free of the new message; the log call therefore sits inside the existence check. The final error names both locations, using localUri for the saved one because uri has been reassigned by then. The comment above the fallback also needs to cover a file that could not be loaded. Tests should pin down that a damaged saved file does not make loading throw, that a valid one is still returned, and that a blocked folder makes saving return false.

@@ -88,11 +88,25 @@
 
             if (!string.IsNullOrEmpty(uri) && File.Exists(uri))
             {
-                promoState = CreateFromFile(uri);
-            }
-
-            // Reached when no file exists or the file parsed to null; Resources paths omit the
-            // extension, so _assetName is used without ".json".
+                // A damaged or unreadable saved file must not keep the bundled asset from being tried.
+                string problem = "it holds no config";
+                try
+                {
+                    promoState = CreateFromFile(uri);
+                }
+                catch (Exception e)
+                {
+                    problem = e.Message;
+                }
+
+                if (promoState == null)
+                {
+                    CrossLogger.LogErrorMsg("CrossPromoState", "can not use saved file " + uri + ", trying bundled asset: " + problem);
+                }
+            }
+
+            // Reached when no file exists or the file could not be loaded; Resources paths omit
+            // the extension, so _assetName is used without ".json".
             if (promoState == null)
             {
                 uri = _nestedFolder + "/" + _assetName;
@@ -106,7 +120,7 @@
 
             if (promoState == null)
             {
-                CrossLogger.LogErrorMsg("CrossPromoState", "can not find source file; init empty instance, v 0");
+                CrossLogger.LogErrorMsg("CrossPromoState", "no usable config in saved file " + localUri + " or bundled asset " + uri + "; init empty instance, v 0");
                 return new CrossPromoState();
             }
 
@@ -146,11 +160,20 @@
             // The folder is created first so that writing the file does not fail when the folder
             // does not exist yet.
             string localFolder = Application.persistentDataPath + "/" + _nestedFolder ;
-            if (!Directory.Exists(localFolder))
-            {
-                Directory.CreateDirectory(localFolder);
-            }
-            return base.SaveToFile(localUri);
+            try
+            {
+                if (!Directory.Exists(localFolder))
+                {
+                    Directory.CreateDirectory(localFolder);
+                }
+                return base.SaveToFile(localUri);
+            }
+            catch (Exception e)
+            {
+                // Callers check the returned flag, so a failed write is reported through it.
+                CrossLogger.LogErrorMsg("CrossPromoState", "can not save config to folder " + localFolder + ": " + e.Message);
+                return false;
+            }
         }
         #endregion //api
 
